The motor state behind the "MotorRunning" information cannot be relied on over the life of the alarm settings dialog. Each time the HMI asks for it, another change handler is attached, so one motor change produces several identical events, and releasing the presenter leaves handlers behind. The remembered state also ignores changes pushed in between.

Please make motor monitoring dependable: one event per change, nothing left attached after release, and a remembered state that follows every change. Once the state has been requested, an "UpdateParamModel" request should also re-check the motor and send a "MotorRunning" event if its state differs.

I start from what a "MotorRunning" request does today. SubscribeToMotorRunning looks up the parameters manager brick, takes the attribute at MotorRunningParamPath, stores it in MotorRunningAttribute, adds MotorRunningChanged to its ValueChanged event and reads the value. Nothing in there asks whether a handler is already attached. The method is written as if it runs once, but it runs for every GetInfo request that carries that id.

The consequence follows from how events work in C#. Suppose the HMI asks three times and the lookup returns the same attribute object each time. The handler is then on the invocation list three times, and when the motor goes from false to true, MotorRunningChanged runs three times and sends three EventInfo messages with InfoId "MotorRunning" and Value true. Under the new lines the second and third requests see that the attribute is the one already held, attach nothing, and the same change sends one event.

ReleasePresenter has the matching flaw. It executes a single removal, and a single removal takes off a single copy of the handler. After three requests on the same object, two copies survive the release, so the attribute keeps a reference to a released presenter and still makes it send events. If the lookup returns a different object on a later request, it is worse: the field is overwritten, and the handler on the earlier object can no longer be reached for removal at all.

The third weakness is the remembered state. _runningState starts as true and is assigned when a request reads the attribute, but MotorRunningChanged only forwards the new value and never stores it. Take a request that reads false, then a motor start that pushes true. If the next request fails to find the brick or the attribute, SubscribeToMotorRunning returns the field as it stands, which is false. The HMI has just been told the motor runs and is now told that it does not. Once the handler stores what it sends, the same sequence replies true.

There is also a gap around "UpdateParamModel". That request is handed on and has no effect on the motor attribute. The name suggests that the parameter model is being renewed, and MotorRunningAttribute is resolved out of a parameter model, so the object being watched probably can go stale at that moment. Whether the model objects are really replaced there still has to be checked, but looking the attribute up again is harmless if they are not, because the same object simply stays in place.

The same re-check covers a case that is certain from the code. If the attribute is missing when the HMI first asks, the reply is true and no handler is attached, so no event can correct it until the HMI asks again. With the re-check, an "UpdateParamModel" request that now finds the attribute with the value false attaches the handler and sends one event with false. If the value found is true, the HMI already holds the right state and nothing extra is sent.

I considered the smallest cure, which is to remove the handler just before adding it. That stops duplicates on one object, but it still leaves a handler behind when the lookup yields another object, unless the removal is aimed at the old one. Comparing the found attribute with the held one and moving the subscription only when they differ handles both situations with the same few lines. It also works if the lookup hands out a new object on every call, since each move detaches the previous one first.

I also considered skipping the lookup whenever MotorRunningAttribute is already set. It is cheaper, but it would pin the presenter to the first object it ever found, which is exactly what the re-check is meant to avoid. So the lookup stays on every request, as today, and only the attaching becomes conditional.

When a lookup fails while an attribute is already being followed, I keep the existing subscription rather than dropping it. Today a failed lookup does not touch the handler either, so dropping it would lose events that the HMI now receives. The reply in that case is the last known state, and because the handler now keeps that state current, this is the best answer available. Before any successful lookup the answer remains true, the cautious one.

The re-check must not start monitoring on its own. Today a client that never asks for "MotorRunning" never receives such events, and that should hold. A private flag set by the GetInfo branch records that the state has been asked for, and the refresh does nothing without it. I cannot use MotorRunningAttribute being non-null for this purpose, because the case where the first lookup failed is one of those I want to recover from.

Order matters in the SetInfo branch. The existing UpdateParamModel call goes first and the motor check follows, so that the lookup sees whatever the update leaves behind. If the update itself makes the attribute raise ValueChanged, the handler has already stored and sent the new value, the comparison in the refresh finds no difference, and no second event goes out. The request still returns null as its response. Sending an event while a request is being treated is new here, and I should check that NotifyHMIEventOccured accepts it, which it probably does.

I do not filter the change handler itself. One could suppress an event whose value equals the remembered one, but a request may read the new value just before the notification arrives, and then a legitimate event would vanish. Every ValueChanged with a non-null attribute therefore still results in one message with the same InfoId and boolean value. The message is built in one small method, so the pushed change and the re-check cannot drift apart in what they send.

On release the handler comes off, MotorRunningAttribute becomes null, the flag is cleared and the remembered state returns to true. If the presenter is initialised again, it starts in the same condition as a new one. The field is protected, so a subclass could in principle read it after the base release and would now find null; that seems the honest value for something no longer watched. The field keeps its name and type, and the comments that describe the state and the monitoring are brought in line.

Tests should use a fake attribute that counts its handlers. Two requests followed by one change must give exactly one event, and release must bring the count to zero, also when the lookup returned a second object in between. A request reading false, a pushed true and then a failed lookup must reply true. For "UpdateParamModel", one test has no earlier "MotorRunning" request and expects no event and no handler; another starts with a missing attribute, makes it available with false and expects a single event with false; a third keeps the state equal and expects silence.

@@ -4,9 +4,12 @@
  * "UpdateGridTable" or "UpdateParamModel" are looked up through the GUI manager's panel data and
  * handed to that panel's AlarmGrpSettingsGridBusinessPresenter. A GetInfo request named
  * "MotorRunning" finds a parameters manager brick, subscribes to the motor running attribute and
- * replies with its boolean value. Later changes to that attribute are pushed to the HMI as events.
+ * replies with its boolean value. However often the request comes, only one subscription is held.
+ * Later changes to that attribute are pushed to the HMI as events. Once the motor state has been
+ * requested, "UpdateParamModel" also looks the attribute up again and sends an event if the motor
+ * state differs from the last known one.
  * InitializePresenter must run first so the GUI manager is available, and ReleasePresenter
- * detaches the change handler.
+ * detaches the change handler and forgets the motor state.
  */
 using System;
 using KernelInterfaces.Techno;
@@ -27,10 +30,16 @@
 
         private const string AlarmSettingsPanel = "AlarmSettingsPanel";
         /// <summary>
-        /// Holds the last known motor state; it stays true when the attribute cannot be found, so
-        /// the reply then reports the motor as running.
+        /// Holds the last known motor state, updated by every read and every change of the
+        /// attribute. It stays true until the attribute has been found, so the reply then reports
+        /// the motor as running.
         /// </summary>
         private bool _runningState = true;
+        /// <summary>
+        /// Set once the HMI has asked for the motor state. Without such a request the motor is not
+        /// monitored and no MotorRunning event is sent.
+        /// </summary>
+        private bool _motorRunningRequested;
         /// <summary>
         /// Appended to the kernel domain id with a "#" separator to build the parameters manager
         /// brick key.
@@ -60,10 +69,11 @@
 
         public override bool ReleasePresenter()
         {            
-            // Null when no MotorRunning request was handled or when the attribute lookup failed,
-            // so there is nothing to detach.
-            if (MotorRunningAttribute != null)            
-                MotorRunningAttribute.ValueChanged -= MotorRunningChanged;
+            UnsubscribeFromMotorRunning();
+
+            // Back to the initial condition, in case the presenter is initialized again.
+            _motorRunningRequested = false;
+            _runningState = true;
            
             return base.ReleasePresenter();
         }
@@ -84,6 +94,8 @@
                 else if (setInfoRqst.InfoId == "UpdateParamModel")
                 {
                     UpdateParamModel();
+                    // Done after the update, so that the lookup sees the updated model.
+                    RefreshMotorRunning();
                 }
             }
             else
@@ -93,7 +105,8 @@
                 {
                     if (infoRqst.InfoId == "MotorRunning")
                     {
-                        _runningState = SubscribeToMotorRunning();
+                        _motorRunningRequested = true;
+                        SubscribeToMotorRunning();
                         return new GetInfoRsp(panelId) { InfoId = infoRqst.InfoId, Value = _runningState };
                     }
                 }
@@ -101,22 +114,67 @@
             return response;
         }
 
-        private bool SubscribeToMotorRunning()
+        /// <summary>
+        /// Looks up the motor running attribute and reads the motor state from it. The change
+        /// handler is attached only when the attribute is not the one already subscribed to.
+        /// </summary>
+        private void SubscribeToMotorRunning()
+        {
+            IAttribute attribute = FindMotorRunningAttribute();
+            // When the lookup fails, an existing subscription and the last known state are kept.
+            if (attribute != null)
+            {
+                if (!ReferenceEquals(attribute, MotorRunningAttribute))
+                {
+                    UnsubscribeFromMotorRunning();
+                    MotorRunningAttribute = attribute;
+                    MotorRunningAttribute.ValueChanged += MotorRunningChanged;
+                }
+                _runningState = attribute.AsBoolean();
+            }
+        }
+
+        private void UnsubscribeFromMotorRunning()
+        {
+            // Null when no MotorRunning request was handled or when the attribute was never found,
+            // so there is nothing to detach.
+            if (MotorRunningAttribute != null)
+            {
+                MotorRunningAttribute.ValueChanged -= MotorRunningChanged;
+                MotorRunningAttribute = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the parameters manager brick or the attribute cannot be found.
+        /// </summary>
+        private IAttribute FindMotorRunningAttribute()
         {
             // For example, a domain id "X" yields the key
             // "X#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel".
             var uiKey = kernel.DomainId + "#" + ExtraDataPath;
-            var ParametersManager = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(uiKey);
-            if (ParametersManager != null)
-            {
-                MotorRunningAttribute = ParametersManager.parameterManagerPort.GetAttribute(MotorRunningParamPath);
-                if (MotorRunningAttribute != null)
-                {
-                    MotorRunningAttribute.ValueChanged += MotorRunningChanged;
-                    _runningState = MotorRunningAttribute.AsBoolean();
-                }
-            }
-            return _runningState;
+            var parametersManager = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(uiKey);
+            if (parametersManager == null)
+            {
+                return null;
+            }
+            return parametersManager.parameterManagerPort.GetAttribute(MotorRunningParamPath);
+        }
+
+        /// <summary>
+        /// Checks the motor again and informs the HMI when the state is not the last known one.
+        /// </summary>
+        private void RefreshMotorRunning()
+        {
+            if (_motorRunningRequested)
+            {
+                bool previousState = _runningState;
+                SubscribeToMotorRunning();
+                if (_runningState != previousState)
+                {
+                    NotifyMotorRunning();
+                }
+            }
         }
 
         /// <summary>
@@ -127,9 +185,15 @@
         {
             if (attribute != null)
             {
-                var evt = new EventInfo(panelId) { InfoId = "MotorRunning", Value = attribute.AsBoolean() };
-                NotifyHMIEventOccured(new UiEventMessage[] { evt });
-            }
+                _runningState = attribute.AsBoolean();
+                NotifyMotorRunning();
+            }
+        }
+
+        private void NotifyMotorRunning()
+        {
+            var evt = new EventInfo(panelId) { InfoId = "MotorRunning", Value = _runningState };
+            NotifyHMIEventOccured(new UiEventMessage[] { evt });
         }
 
         private void UpdateParamModel()
